Let the player change their mind after picking the ad continue on the task loss panel. While the video is pending, the restart, the paid continues and the menu button still respond. If the video then finishes, its continue also reaches the GameWnd, on top of the other choice or after the player has left for the menu. Whatever the player picks later should win, and the finished video should then have no effect. A skipped video should leave every choice open. The GameWnd should get at most one choice each time the panel is shown, even when items are pressed quickly.

The panel treats the ad continue differently from the rest. A restart or an affordable paid continue falls to the end of OnLoose, where the node and the EndPopup are told to hide and the type goes to the GameWnd. The ad branch only starts the video and returns, leaving the same three calls to onComplete. Between those two moments the panel is still up and its items still lead into OnLoose, so it is already possible to pick something else. What is missing is any notion that the later pick replaces the earlier one.

Take a player who presses the ad item and then restart before the video reports back. Today the restart runs to the end of OnLoose and _game.OnLoose receives the restart type. When the video completes, onComplete runs without any check and _game.OnLoose receives ContinueAd as well. That is two calls for one loss, and they contradict each other. The menu button has a similar gap: it sets the return screen to "task" and loads the menu scene, yet a late completion still calls into _end and _game.

The cause is that onComplete knows nothing of what has happened since the video started. I want it to carry a mark of the moment it belongs to. A counter does this: the ad branch copies _round into a local, and every accepted choice, as well as the menu button, moves _round on. The callback compares the two and does nothing when they differ. With _round at 0, the video captures 0, the restart moves the field to 1, and the completion sees 0 against 1 and returns. The GameWnd gets the restart alone.

I considered the opposite approach, blocking all items while a video is pending. It is shorter, but it makes the panel depend on one of the two callbacks always arriving. If no video were available and neither callback fired, the player would be stuck on a loss panel with dead items. It would also refuse exactly what is wanted here, namely picking something else. Letting later choices win has neither problem.

The counter does not cover quick presses on its own. The hiding goes through DelayedHideNode, so the items probably stay pressable for a short while after a choice is accepted, and two presses of restart can each reach the end of OnLoose today. A second field, _answered, closes that: it is set when a choice is accepted and checked first in OnLoose. Placing the check ahead of the balance checks also means that a late press on a paid item cannot open the not-enough screen over a panel that is on its way out.

OnShow has to clear _answered, otherwise the second loss in a run would find a panel that ignores everything. I deliberately leave _round alone there. Showing a video may involve leaving and returning to this screen on some platforms, which I would have to check, and if that triggers OnShow before the completion arrives, a counter moved on show would throw away an ad the player really watched. It is not needed either, since a choice or the menu button has already moved the counter by the time the player is done with the panel.

Pressing the ad item twice needs no special rule. Both requests capture the same number, say 0; the first completion is accepted and moves _round to 1, and the second finds a mismatch. The item also remains usable if a first request leads nowhere. A skipped video changes neither field, because onSkipped stays empty, so all choices remain open afterwards. A shortfall returns before anything is accepted, so it does not cancel a pending video: the player has not actually chosen anything else yet.

The three closing calls now exist twice, once in the callback and once at the end of OnLoose. Both paths must also record the accepted choice, so I bring them together in one private method, with the hide calls and the call to _game in their present order. The two fields are updated before those calls. If the GameWnd reacts at once by showing the panel again, the reset in OnShow then comes last and holds, instead of being overwritten by a late assignment. The same ordering works if ShowVideo completes synchronously, since the number is captured before the video starts.

The header comment needs attention, since it says that every choice passing its balance check is handed on. That becomes the first such choice of a show, and the comment should also say what drops a video. Nothing public changes: EndPopup holds a NodeEndTask field and a game test fetches the node through GetNode, and both keep working with the same type.

A test should pin the order of events with a video whose callbacks it controls. Ad, restart, completion must give the GameWnd one call with the restart type; ad and completion alone must give one call with ContinueAd; ad, skip, restart must give the restart. Ad, menu, completion must give none. Two restarts in one show must give one call, and a fresh show must accept a choice again.

@@ -1,10 +1,13 @@
 /*
  * Loss panel for a level run. Like NodeEnd, it offers a restart and continues through three
- * LooseItem children, and it also shows task progress from GameData.UserArcadeTask. Every choice
- * that passes its balance check, restart included, hides this node and the EndPopup and passes the
- * type to the GameWnd. A shortfall in coins or jems opens the not-enough screen and returns early.
- * The ad continue returns right after starting the video, so the hiding happens only in its
- * success callback. The menu button sets the menu's return screen to task.
+ * LooseItem children, and it also shows task progress from GameData.UserArcadeTask. The first
+ * choice of a show that passes its balance check, restart included, hides this node and the
+ * EndPopup and passes the type to the GameWnd; later presses are ignored until the next show.
+ * A shortfall in coins or jems opens the not-enough screen and returns early, and the panel keeps
+ * taking choices. The ad continue returns right after starting the video, so the hiding happens
+ * only in its success callback. Until then the player may change their mind: a restart, a paid
+ * continue or the menu button drops the video, and its success callback then does nothing.
+ * The menu button sets the menu's return screen to task.
  */
 using System;
 
@@ -14,6 +17,11 @@
     private readonly LooseItem[] _looseItems = new LooseItem[3];
     private GameWnd _game;
     private EndPopup _end;
+    // True from the moment a choice goes to the GameWnd until the next show.
+    private bool _answered;
+    // Moves on with every accepted choice and with the menu button. A video remembers the value it
+    // was started with, so it can tell whether the player has picked something else since.
+    private int _round;
 
     protected override void OnStart()
     {
@@ -32,6 +40,8 @@
         _end = Parent as EndPopup;
         // Read on each show, so this node must sit under an EndPopup that sits under a GameWnd.
         _game = _end.Parent as GameWnd;
+        // Only the answer is reset here. _round stays, so a video still pending keeps its claim.
+        _answered = false;
         // The task bar is rebuilt on each show from GameData.UserArcadeTask; a campaign level has
         // none, and the bar is hidden.
         _task.Visible = GameData.UserArcadeTask != null;
@@ -41,6 +51,9 @@
 
     private void OnLoose(LooseItemType type)
     {
+        // The hide is delayed, so the items can still be pressed after a choice was accepted.
+        if (_answered) return;
+
         if(type == LooseItemType.ContinueCoins)
         {
             if (DataStorage.Player.Coins < TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[0], GameData.ContinueCounter))
@@ -62,13 +75,13 @@
 
         if (type == LooseItemType.ContinueAd)
         {
+            int round = _round;
             Action onComplete = () =>
             {
-                DelayedHideNode();
-                
-                _end.DelayedHideNode();
+                // The player chose something else or left while the video was pending.
+                if (round != _round) return;
 
-                _game.OnLoose(type);
+                Answer(type);
             };
             Action onSkipped = () =>
             {
@@ -78,12 +91,23 @@
             PrileTor.instance.ShowVideo(onComplete, onSkipped, "视频");
             return;
         }
+
+        // Unlike NodeEnd, a restart reaches this point and goes to the GameWnd instead of
+        // EndPopup.ShowResult.
+        Answer(type);
+    }
+
+    // Accepts the choice for this show and drops any video still pending. The fields are set first,
+    // so that a show triggered by the GameWnd can reset the answer again.
+    private void Answer(LooseItemType type)
+    {
+        _answered = true;
+        _round++;
+
         DelayedHideNode();
 
         _end.DelayedHideNode();
 
-        // Unlike NodeEnd, a restart reaches this point and goes to the GameWnd instead of
-        // EndPopup.ShowResult.
         _game.OnLoose(type);
     }
 
@@ -91,6 +115,8 @@
     {
         if (btn == "btn_menu")
         {
+            // Leaving the level drops a video that is still pending.
+            _round++;
             MenuContext.ReturnScreen = "task";
             InterimContext.LoadScene("menu");
         }
